When an application rejects a device request without giving a reason, the device receives a refusal with no explanation, or even no error code. Such rejections should reach the device with the usual error code and the SDK's standard application-error text. Reasons the application does supply must stay untouched.

CheckNackResultByApplication normalises the application's answer before it goes to the device. It acts only when three things hold: the result is not null, ResultInfo is "2", and ErrorInfo is present. In that case it forces Code to "1" and does nothing else. A rejection without ErrorInfo therefore skips the block and leaves with neither code nor text, and one whose ErrorInfo has an empty Description gets its code but still explains nothing. The comment there states the aim that an application-raised rejection carries the same code as an SDK-generated one, and the missing ErrorInfo case falls short of it.

I want to solve this inside the normalising method, because the Authenticate handler already passes its reply through it and the other request handlers probably do too. Filling the gap in each handler would repeat the same decision. For the wording I reuse GetNackResultByApplicationError and take only its Description, so the text is not written out a second time and the caller's Result instance is still the one changed and returned. The detail passed in says that the application gave no reason, which should keep this case distinct from an internal exception.

Take a reply with ResultInfo "2" and a null ErrorInfo. Today it comes back exactly as it went in; afterwards it has Code "1" and the standard text with that detail. Take another with ResultInfo "2", Code "7" and Description "Card expired": both before and after, Code becomes "1" and the description stays "Card expired".

A null result and any ResultInfo other than "2" must still pass through unchanged, so those two checks stay in the condition. An application that leaves the description empty on purpose will now see the standard text sent, which is the intended difference. The comments in the method and in the Authenticate handler both describe the old limit and need to follow. Tests should pin down a null ErrorInfo, a null and an empty Description, a supplied Description, and the two pass-through cases.

@@ -149,8 +149,8 @@
                 base.OnEventAuthenticate(this, arg);
 
                 e.Response = Convert.EventAuthenticateParameter.ToResMessage(arg.Response);
-                // If the application answered with a NACK ("2") carrying ErrorInfo, its code is
-                // rewritten to "1"; any other reply is left as it was.
+                // If the application answered with a NACK ("2"), its code is set to "1" and a
+                // missing description is filled in; any other reply is left as it was.
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             }
             // アプリケーション処理で例外が発生した場合
@@ -685,10 +685,20 @@
             // The application's reply is compared against "2", the same ResultInfo value this
             // class writes into its own error replies. When they match, the error code is forced
             // to "1", so an application-raised rejection carries the same code as an SDK-generated
-            // one. A null result or a NACK without ErrorInfo passes through unchanged.
-            if (result != null && result.ResultInfo == "2" && result.ErrorInfo != null)
-            {
+            // one. A null result or any other ResultInfo passes through unchanged.
+            if (result != null && result.ResultInfo == "2")
+            {
+                if (result.ErrorInfo == null)
+                {
+                    result.ErrorInfo = new MessageGeneralBrowser4_10Library.IF.Common.ResultNS.ErrorInfo();
+                }
                 result.ErrorInfo.Code = "1";
+                // A rejection without a reason gets the standard application-error text, so the
+                // device always has something to show. A supplied description is kept as it is.
+                if (string.IsNullOrEmpty(result.ErrorInfo.Description))
+                {
+                    result.ErrorInfo.Description = GetNackResultByApplicationError("No reason was given by the application.").ErrorInfo.Description;
+                }
             }
             return result;
         }
